The details panel of a report mail opens and closes by a fixed fraction of its height per frame, so its speed depends on the frame rate: six frames is a tenth of a second at 60 frames per second and 0.3 seconds at 20. Content less than five units high never finishes animating at all.

Opening or closing fully should take about a fifth of a second at ordinary frame rates, slowing gently as it arrives. One slow frame must not skip the movement. Toggling midway should turn back from the current height, in proportionally less time. Every animation must end.

The animation lives in FrameUpdate. While _collapsing is true, each call changes UIWidget.height by _targetSize / StepCoefficient, where StepCoefficient is 5, and then calls Parent.Update(). The only notion of time in that code is the number of calls, which is presumably one per rendered frame. The duration the player sees is therefore a by-product of the frame rate.

For a _targetSize of 300, opening from zero, the present lines give heights of 60, 120, 180, 240 and 300 on the first five frames. The test is height > _targetSize, so 300 itself does not end the animation. The sixth frame computes 360, clamps it to 300 and clears _collapsing. Six frames last 0.1 seconds at 60 frames per second, 0.2 seconds at 30 and 0.3 seconds at 20.

There is a second defect in the same expression. Both operands are integers, so a _targetSize from 0 to 4 gives a step of zero. With a _targetSize of 4, opening from zero leaves height at 0 on every frame, the comparison with 4 never succeeds, and _collapsing stays true. The panel never reaches its size, and the parent is asked to lay itself out again on every frame for as long as the panel exists. Such short content is probably rare in real mails, but an animation should not rely on that in order to stop.

I could repair the step alone by forcing it to at least one and scaling it by the frame time. That still accumulates rounded integer heights, so the rounding error would depend on the frame rate, and the end condition would still rest on an overshoot. I prefer to remember where the movement started, how long it should last and how much time has passed. Each frame then computes its height directly from those values, and reaching the duration is the single end condition.

I set the full duration to 0.2 seconds. That equals what the present code takes at 30 frames per second, so the pace is one that the panel already has on some devices. At 60 frames per second the panel becomes slower than it is now, 0.2 seconds instead of 0.1, and that is an intended consequence of giving every device the same speed.

For the clock I use Time.unscaledDeltaTime. The current animation does not look at the time scale at all, so it keeps moving even if the game sets Time.timeScale to zero. Time.deltaTime would freeze a half-open panel in that situation, which would be a new fault. UnityEngine is already imported, so no other import is needed.

Elapsed time brings a risk that counting frames does not have. If one frame takes half a second, perhaps because a long mail has just been built, an uncapped clock would jump straight to the end and the player would see no movement. I therefore let one frame contribute at most 0.05 seconds. A full movement then needs at least about four frames. Below 20 frames per second it lasts longer than 0.2 seconds, which is a fair price for keeping the movement visible.

The height follows an ease-out curve: the distance still to cover is the starting distance times the square of the remaining time fraction. For the same 300 opening at 0.05 seconds per frame, the heights are 131, 225 and 281, and the frame on which the elapsed time reaches the duration sets exactly 300. Closing from 300 gives 169, 75 and 19, and then 0. The final value is assigned directly instead of interpolated, so rounding cannot leave the panel one unit off.

Toggle can be called while the panel is still moving. The present code handles this by stepping back from whatever height it has, and I want to keep that continuity. Starting from UIWidget.height does so for any previous state. I also scale the duration by the distance relative to _targetSize. A panel caught at 150 of 300 closes in 0.1 seconds instead of spending the full time on half the distance.

I considered storing one openness fraction between 0 and 1 and multiplying it by _targetSize. It reverses neatly, but Toggle measures the content again on every call. If the measurement differed from the previous one, the same fraction would give a different height and the panel would jump. Storing the starting height avoids that, because only the destination depends on the new measurement.

When the measured content has no height, dividing the distance by _targetSize is not possible, so the duration becomes zero. The next FrameUpdate finds the elapsed time at or past that duration, assigns the end height and clears _collapsing. Because this check comes before the interpolation, the division by _duration only happens when _duration is positive. Content of 4 units has an ordinary positive duration and finishes like any other. If the content has shrunk below the current height, the fraction is clamped to 1 and the movement lasts no longer than a full one.

The order at the end of FrameUpdate matters. The existing comment there says that the parent has to lay out again because PreferableSize follows the widget height. I keep assigning the height first and calling Parent.Update() last, with _collapsing already cleared on the final frame as it is today. The parent therefore still gets a layout pass after the animation has settled.

CreateControls resets _collapsing, _forward and _targetSize, so the new timing state belongs in the same reset. AllianceBattleMailDetails and ReportMailDialog both call Toggle, and the dialog also reads Forward. Toggle keeps its signature and still flips _forward immediately, so those callers see the new direction at the same moment as before. The destination is derived from _forward when it is needed, which keeps the direction in one place. The comments that describe steps and a divisor would become false, so they have to change as well.

A test should drive the panel with controlled frame times and pin down several things. A full opening should take about the same total time at 30 and 60 frames per second and end exactly on the measured height. A single half-second frame should leave the panel partly open. A toggle at half height should continue from that height and finish in about half the time. Contents of 0 and 4 units should both stop animating, after which the panel no longer asks its parent for a layout.

@@ -4,7 +4,8 @@
  * battle, it adds two side-by-side columns for the player and the opponent, then a bonus
  * comparison block below them. Otherwise it builds a monster report made of hero-skill and
  * research bonus groups. Toggle measures the content and flips the direction, and FrameUpdate then
- * moves the widget height toward that size in steps, asking the parent to re-lay out each frame.
+ * moves the widget height toward its open or closed end over a fixed time, whatever the frame
+ * rate, asking the parent to re-lay out each frame.
  * Protected virtual hooks let subclasses change spacing, the empty column and where later content
  * goes.
  */
@@ -20,20 +21,37 @@
 
 public class ReportMailDetailsInformation : DynamicControl {
     /// <summary>
-    /// Divisor of the target height: each animated frame moves the height by a fifth of it, so a
-    /// full open or close takes about five frames plus one clamping frame.
-    /// </summary>
-    private const int StepCoefficient = 5;
+    /// Seconds that a full open or close takes. A movement that starts part-way covers less
+    /// distance and takes proportionally less time.
+    /// </summary>
+    private const float FullAnimationSeconds = 0.2f;
+    /// <summary>
+    /// Most seconds that a single frame may add to the animation, so one slow frame cannot skip
+    /// the whole movement.
+    /// </summary>
+    private const float MaxFrameSeconds = 0.05f;
     /// <summary>
     /// True while FrameUpdate is still animating the height toward its open or closed end.
     /// </summary>
     private bool _collapsing;
     protected bool _forward;
     /// <summary>
-    /// Content height measured by the last Toggle; it is both the open height and the per-frame
-    /// step base.
+    /// Content height measured by the last Toggle; it is both the open height and the distance
+    /// that takes FullAnimationSeconds.
     /// </summary>
     private int _targetSize;
+    /// <summary>
+    /// Widget height at the moment the current animation started.
+    /// </summary>
+    private int _startHeight;
+    /// <summary>
+    /// Seconds the current animation has been running, with each frame capped at MaxFrameSeconds.
+    /// </summary>
+    private float _elapsed;
+    /// <summary>
+    /// Seconds the current animation lasts; zero when there is no distance to cover.
+    /// </summary>
+    private float _duration;
     protected readonly Data.ReportMailData _mail;
 
     protected bool _isLeftVisible;
@@ -87,10 +105,36 @@
     }
 
     public virtual void Toggle() {
-        // Measures the content before flipping direction, so an open reuses the real content
-        // height and a close steps down by the same amount.
+        // Measures the content before the animation starts, so an open ends at the real content
+        // height and a close is timed against that same height.
         _targetSize = (int)NGUIMath.CalculateRelativeWidgetBounds(ContentTransform).size.y;
         _forward = !_forward;
+        StartAnimation();
+    }
+
+    /// <summary>
+    /// Height at which the current direction comes to rest.
+    /// </summary>
+    private int EndHeight {
+        get {
+            return _forward ? _targetSize : 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the current widget height, so a toggle in mid-animation turns back without a
+    /// jump.
+    /// </summary>
+    private void StartAnimation() {
+        _startHeight = UIWidget.height;
+        _elapsed = 0f;
+        _duration = 0f;
+        // Content without any height keeps the zero duration, which ends the animation on the
+        // next FrameUpdate.
+        if (_targetSize > 0) {
+            var distance = Mathf.Abs(EndHeight - _startHeight);
+            _duration = FullAnimationSeconds * Mathf.Clamp01((float)distance / _targetSize);
+        }
         _collapsing = true;
     }
 
@@ -100,6 +144,9 @@
         _collapsing = false;
         _forward = false;
         _targetSize = 0;
+        _startHeight = 0;
+        _elapsed = 0f;
+        _duration = 0f;
 
         AddUpSpacing();
         if (_mail.Battle != null) {
@@ -122,24 +169,22 @@
             return;
         }
        
-        // Example: with _targetSize 300, each frame moves 60; opening goes 60,120…300, and the
-        // next frame's 360 is clamped to 300 and ends the animation.
-        var height = UIWidget.height; 
-        if (!_forward) {
-            // Closing overshoots below zero on its last step, is clamped to 0 and stops
-            // collapsing.
-            height -= _targetSize / StepCoefficient;
-            if (height < 0) {
-                height = 0;
-                _collapsing = false;
-            }
+        // Unscaled time keeps the panel moving even while the game time is paused.
+        _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+
+        // Example: with _targetSize 300 and frames of 0.05 seconds, opening goes 131, 225, 281
+        // and then ends at exactly 300.
+        int height;
+        if (_elapsed >= _duration) {
+            // Also taken at once for a zero duration, so the division below is always safe.
+            height = EndHeight;
+            _collapsing = false;
         }
         else {
-            height += _targetSize / StepCoefficient;
-            if (height > _targetSize) {
-                height = _targetSize;
-                _collapsing = false;
-            }
+            // Squaring the remaining fraction makes the movement fast at first and slow at the
+            // end.
+            var remaining = 1f - _elapsed / _duration;
+            height = Mathf.RoundToInt(Mathf.Lerp(EndHeight, _startHeight, remaining * remaining));
         }
         UIWidget.height = height;
         // The parent must re-lay out each frame, because PreferableSize follows the changing
